The script manager view loses track of what should be running. Once the tool has been reported inactive, its background runner stops and stays off when the tool is shown again. If a visible model is replaced or cleared, the shared bulk reading thread still holds it. A model that is already visible when assigned gets no bulk reading, axis targets or status bar update until its visibility next changes. The runner and bulk reading should always match the assigned model. Replacing a model should end the old one's work first, and reassigning the same model should not disturb a runner already started.

The view drives two background activities for its model: the runner in `_runningThread`, and membership of `MaestroBulkReadingThread`. Each is switched on in one place and off in another, and the two ends do not meet. The setter starts the runner, while both the setter and the visibility handler can stop it. Bulk reading is touched only by the visibility handler, so the setter can change the model without the shared thread ever hearing about it.

The runner is the clearest case. `ToolModel_VisibleChanged` calls `_runningThread.Stop()` whenever `Active` is false, but nothing in that handler calls `Start`. The only start is in the setter. Once a model has gone inactive, showing it again refreshes the axes and adds it to bulk reading, yet the runner stays off until somebody happens to assign the model again.

Take a model assigned once, then hidden with `Visible` false and `Active` false, then shown with both true. Under the present lines the runner gets one `Start` at assignment and one `Stop` at the hide, and the second show adds nothing, so it ends stopped. With the new lines the calls are `Start`, `Stop`, `Start`, and the tool that is back on screen has its runner back too.

The second problem is the handover. The setter unregisters the events of the old model, including `VisibleChanged`, and then drops the reference. If that model is visible at that moment, it has been added to the bulk reading thread by the handler, and the only code here that removes it is the same handler, now disconnected. Even a later hide of the old model no longer takes it off the thread through this view.

Say model A is visible and a visible model B is assigned. Today A stays on the reading thread, B is not added, and `Start` is called for B with no `Stop` in between. Under the new lines A is removed, the runner is stopped, then B gets its events, the panel and a fresh `Start`, and is added to the reading thread straight away with, if it has a selected target, its status bar updated and its axes filled.

That last part covers the third gap. A model that is already visible when it arrives has no change to announce, so waiting for `VisibleChanged` means waiting for a hide and a show. I treat assignment of a visible model as if it had just been shown, and put the work for that into `ShowToolModel`, which the handler uses as well. The status bar and axis update still happen only when `SelectedTarget` is not null, exactly as in the handler now.

I considered simply calling the visibility handler from the setter when the model is visible, since that needs less code. But the handler also looks at `Active`, and the setter today starts the runner without asking about `Active` at all. If a model is assigned while visible and only becomes active a moment later, the handler would stop the runner right after its start. Separating the showing work from the `Active` test keeps an assignment meaning that the runner starts.

For the restart I need to know whether the runner is already started, because the handler runs on visibility changes where `Active` stays true throughout. Hiding an active tool leaves the runner going today, and it should still do so, without a second `Start` on the next show. I keep that in a small field, `_runnerStarted`, set and reset by the two helpers that are now the only callers of `Start` and `Stop`. Asking the runner itself would be nicer, but I do not want to assume it exposes its state.

The field records what this view asked for, not whether the thread is still alive. If the runner can end by itself, the view would believe it is still started until the next stop. The present handler does not recover from that either, so showing the tool is no worse off, but the runner's behaviour still has to be checked on this point.

Assigning the same model again needs its own path. If it went through the full handover, the runner would be stopped and started and the model taken off and put back on the reading thread, which could interrupt a script for no gain. So for the same reference the setter only makes sure the runner is started and returns. Today a repeated assignment calls `Start` again even when the runner is going; that second call disappears, while a runner stopped through inactivity is still revived.

A value of another type still becomes null through the `as` cast, so it behaves as a clear: the old model is detached and nothing is attached. If nothing was assigned before, a null assignment does no work at all, where the present code calls `Stop` on a runner that has nothing to stop. Detaching an inactive model may call `Stop` a second time, which the present code also does when such a model is cleared, so I leave `StopRunner` unconditional.

On detach I remove the model from bulk reading only if it is `Visible`. A hidden one has already been taken off by the handler, and a visible one has been added either by the handler or at assignment. That avoids a second flag, and it rests on `VisibleChanged` being raised when visibility really changes, which is probably the case. The unsubscription comes first, so nothing the old model does during the handover reaches the view. The order of the remaining steps in attach keeps the existing requirement that the panel gets its model after the events are registered.

Two things I leave alone. When the model is cleared, the panel keeps the last one it was given, as now, because whether its setter accepts null has to be checked first. And restarting on one instance of the runner is not new, since clearing and then assigning a model already does that. Replacing a model directly, however, now stops and starts back to back, so whether `Stop` waits for the thread to finish deserves a look. The comments at the top and on the runner field say when it starts and stops, so they have to follow the new rules.

A test should count calls rather than look at the screen. It should pin the hide-as-inactive and show sequence ending with the runner started, and a hide and show with `Active` true throughout causing no extra start. It should also pin the replacement of visible A by visible B, with A off and B on the reading thread, a clear of a visible model leaving neither activity behind, and a repeated assignment of the same model leaving both untouched. Because the reading thread is reached through a singleton, such a test probably needs some seam around it.

@@ -1,11 +1,12 @@
 /*
  * Hosts a script manager panel as its content and connects it to whichever tool model is assigned.
  * Assigning a model moves this view's event subscriptions to the new model, hands the model to the
- * panel and starts a background runner with the model's runtime data. Clearing the model stops
- * that runner. A single axis target collection is rebuilt from the workspace's children of the
- * selected target. This happens when the selection changes, when a connect for that target ends,
- * or when the tool becomes visible. Visibility also adds the model to or removes it from a shared
- * bulk reading thread.
+ * panel and starts a background runner with the model's runtime data. Replacing or clearing the
+ * model stops that runner, which also follows the active state reported with visibility changes.
+ * A single axis target collection is rebuilt from the workspace's children of the selected target.
+ * This happens when the selection changes, when a connect for that target ends, when the tool
+ * becomes visible, or when an already visible model is assigned. A visible model is kept on a
+ * shared bulk reading thread until it is hidden, replaced or cleared.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,15 @@
         private GmasScriptManagerToolModel _toolModel;
         private IContainer components = null;
         /// <summary>
-        /// Created once with the view. It is started on each model assignment and stopped when the
-        /// model is cleared or reported inactive.
+        /// Created once with the view. It is started on each model assignment, stopped when the
+        /// model is replaced, cleared or reported inactive, and started again when the model is
+        /// reported active. Use StartRunner and StopRunner to control it.
         /// </summary>
         private GmasScriptRunningThread _runningThread = new GmasScriptRunningThread();
+        /// <summary>
+        /// True from a start of the runner until this view stops it.
+        /// </summary>
+        private bool _runnerStarted = false;
         private GmasScriptManagerPanel gmasScriptManagerControl1;
         /// <summary>
         /// One instance is reused: it is cleared and refilled before every UpdateAxisTargets call,
@@ -63,29 +69,27 @@
             }
             set
             {
-                // Unsubscribing from the previous model first keeps its events from reaching this
-                // view after the swap.
+                // The as cast turns a model of any other type into null, which only detaches the
+                // previous model.
+                GmasScriptManagerToolModel newModel = value as GmasScriptManagerToolModel;
+
+                // Assigning the same model again must not interrupt work that is going on.
+                if (newModel != null && ReferenceEquals(newModel, _toolModel))
+                {
+                    StartRunner();
+                    return;
+                }
+
                 if (_toolModel != null)
                 {
-                    UnregisterToolModelEvents();
-                }
-
-                // The as cast turns a model of any other type into null, which leads to the stop
-                // branch below.
-                _toolModel = value as GmasScriptManagerToolModel;
+                    DetachToolModel();
+                }
+
+                _toolModel = newModel;
 
                 if (_toolModel != null)
                 {
-                    RegisterToolModelEvents();
-                    // This need to be after the register to tool model
-                    this.gmasScriptManagerControl1.ToolModel = _toolModel;
-                    _runningThread.Start(_toolModel.RuntimeModel);
-                }
-
-                if (_toolModel == null)
-                    // No tool is selected
-                {
-                         _runningThread.Stop();
+                    AttachToolModel();
                 }
                
             }
@@ -98,6 +102,35 @@
             // we want to know if the view is redisplayed and will take over the caption (because of the toolbar index issue)
             _toolModel.VisibleChanged += new EventHandler(ToolModel_VisibleChanged);
             _toolModel.LoadFromWorkspace += new EventHandler(_toolModel_LoadFromWorkspace);
+        }
+
+        private void AttachToolModel()
+        {
+            RegisterToolModelEvents();
+            // This need to be after the register to tool model
+            this.gmasScriptManagerControl1.ToolModel = _toolModel;
+            StartRunner();
+
+            // A model that is already visible has no visibility change to report, so it is handled
+            // here as if it had just been shown.
+            if (_toolModel.Visible)
+            {
+                ShowToolModel();
+            }
+        }
+
+        private void DetachToolModel()
+        {
+            // Unsubscribing first keeps the events of the previous model from reaching this view
+            // during and after the swap.
+            UnregisterToolModelEvents();
+
+            // A hidden model was already removed when it was hidden.
+            if (_toolModel.Visible)
+            {
+                MaestroBulkReadingThread.Instance.RemoveToolModel(_toolModel);
+            }
+            StopRunner();
         }
 
         private void _toolModel_LoadFromWorkspace(object sender, EventArgs e)
@@ -116,6 +149,21 @@
             _toolModel.LoadFromWorkspace -= new EventHandler(_toolModel_LoadFromWorkspace);
         }
 
+        private void StartRunner()
+        {
+            if (!_runnerStarted)
+            {
+                _runningThread.Start(_toolModel.RuntimeModel);
+                _runnerStarted = true;
+            }
+        }
+
+        private void StopRunner()
+        {
+            _runningThread.Stop();
+            _runnerStarted = false;
+        }
+
         private void TargetSelectionChanged(object sender, TargetSelectionEventArgs eventArgs)
         {
             // With no selected target, an empty collection is pushed so the model drops the axes
@@ -153,38 +201,43 @@
 
       
 
+        private void ShowToolModel()
+        {
+            if (_toolModel.SelectedTarget != null)
+            {
+                _toolModel.UpdateStatusBar();
+                FillAxisTargets();
+            }
+
+            // Waking the shared thread lets reading for this model begin without waiting
+            // out the thread's current sleep.
+            MaestroBulkReadingThread.Instance.AddToolModel(_toolModel);
+            MaestroBulkReadingThread.Instance.WakeThreadFromSleep();
+        }
+
         private void ToolModel_VisibleChanged(object sender, EventArgs e)
         {
             if (_toolModel != null)
             {
                 if (_toolModel.Visible)
                 {
-                    if (_toolModel != null)
-                    {
-                        if (_toolModel.SelectedTarget != null)
-                        {
-                         _toolModel.UpdateStatusBar();
-                         FillAxisTargets();
-                        }
-                    }
-
-                    // Waking the shared thread lets reading for this model begin without waiting
-                    // out the thread's current sleep.
-                    MaestroBulkReadingThread.Instance.AddToolModel(_toolModel);
-                    MaestroBulkReadingThread.Instance.WakeThreadFromSleep();
+                    ShowToolModel();
                 }
                 else
                 {
                     MaestroBulkReadingThread.Instance.RemoveToolModel(_toolModel);
                 }
-            }
-
-            // This test uses Active, not Visible, and runs after the visibility handling whichever
-            // branch was taken.
-            if (_toolModel != null && 
-                _toolModel.Active==false)
-            { // The tool is not visible - stop the running thread
-                _runningThread.Stop();
+
+                // This test uses Active, not Visible, and runs after the visibility handling
+                // whichever branch was taken. A hidden tool that is still active keeps its runner.
+                if (_toolModel.Active==false)
+                {
+                    StopRunner();
+                }
+                else
+                {
+                    StartRunner();
+                }
             }
 
         }
